Measure entities can only be loaded by identifier, updated or deleted one at a time. Each update and delete opens its own transaction, so a caller working through a set can fail halfway on a missing entity and leave the earlier changes in place.

We want the repository to load, update or delete several measure entities in a single call. Batch updates and deletes must each run as one transaction, and a missing entity must give the usual not-found error before anything is written. Loaded and updated entities come back in request order. The existing single-entity calls must behave as they do now.

UpdateAsync and DeleteAsync each take one request and wrap their work in their own TransactionAsync call on Session. For a single entity that is the right scope. For a set of entities, a caller has to loop, and every turn of the loop opens and finishes a separate transaction. Nothing ties the turns together, so the first failure leaves the set partly processed.

A concrete case shows it. Take three updates: the first sets Name to "Length" on an entity that exists, the second points at an entity that has gone, and the third sets Code to "M" on another existing one. With the present lines the first call completes and the rename stands. The second call throws DataNotFoundException.MeasureEntity, and the third never runs unless the caller catches the error and carries on. The caller then has to work out which entities were changed.

With the new batch update the same three requests go into one call. The first step looks up all three entities, and the second lookup throws the same not-found error. No assignment has happened at that point, so the first entity keeps its old name and the third keeps its old code. The caller can correct the list and send it again without any cleanup.

I could have one transaction that looks up and writes each entity in turn, trusting the transaction to undo earlier writes when a later lookup throws. It probably does undo them, but that behaviour belongs to the base class and I would rather not make the common failure depend on it. Looking everything up first means the missing-entity case never has a write to undo. Errors raised by an assignment itself, say a Code the model refuses, still rely on the transaction, just as they do in UpdateAsync today.

For that guarantee to hold, the lookup pass has to be finished before the write pass begins. LINQ's Select is lazy, so without ToList the lookups would be interleaved with the writes and the second lookup would fail after the first rename. Both UpdateManyAsync and DeleteManyAsync therefore materialise their lists before the loop. The batch read writes nothing, so it can look up and convert as it goes.

The field rules must not drift between one update and many. Name, Code and BasicUnit are each written only when the optional value has HasValue set, and a BasicUnit that resolves to no unit is skipped without an error. I move that block into a private ApplyChanges that both UpdateAsync and UpdateManyAsync call. Copying it would be quicker, but the next field added to the request would then have to be remembered twice.

The silent skip of an unknown unit deserves a thought, because in a batch it is easier to overlook. I keep it. Someone may depend on it, and a batch that is stricter than the single update would be a surprise. If it should become an error one day, there is now a single place to decide that for both paths.

The not-found rule has the same duplication problem. Lookup by identifier, by Guid and by code, the update and the delete each carry their own coalescing throw, and three batch methods would add three more. A small RequireFound takes whatever the lookup returned and either hands it back or throws DataNotFoundException.MeasureEntity. The existing callers get the same exception under the same condition. It takes the looked-up object rather than the request because the lookups differ: one uses an API identifier, one a Guid and one a code.

Order and repetition need a defined answer. Loaded and updated entities come back in the order of the requests, so a caller can match results to requests by position. If an update batch names one entity twice, the two requests are applied in sequence and the later value wins. Conversion to the web model waits until all assignments are done, so both result positions show the final state instead of the first one showing a half-updated entity.

Deletion is more delicate, since calling Delete twice on one object may well fail. Given requests for X, Y and X again, the single calls made in a loop would delete X and Y and then probably throw not-found on the third. DeleteManyAsync applies Distinct to the resolved entities, so X is deleted once. That relies on the session returning equal objects for equal identifiers, which is likely but should be checked against a real session. Comparing the requests instead would be weaker, as two request instances for one entity need not be equal.

An empty collection needs no special branch. The batch read gives an empty list, the batch update opens a transaction that assigns nothing and returns an empty list, and the batch delete loops over nothing. A null collection is a programming error and surfaces as an exception from Select, which seems acceptable for a parameter that is not declared nullable.

The parameters are IReadOnlyCollection of the request interfaces the single methods already accept. That type is covariant, so a list of a concrete request class can be passed directly, and it tells the caller that a finished set is expected instead of a lazy query that might touch the session while it is enumerated. The conversion helper asks for ToList with IMeasureEntity spelled out, so the result type holds even if ToMeasureEntity returns something more specific.

The new methods are public on the repository class, next to the single ones, and no existing signature changes. Code that holds the repository through IMeasureEntityRepository will probably need that interface extended before it can call them. I treat that as a follow-up, because adding members to it affects any other implementer. The header comment gains a sentence on the lookup-first rule, since that is the property someone could break most easily while tidying up the LINQ.

The tests that matter most pin the failure path. An update batch whose middle entity is missing should throw the not-found error and leave Name and Code untouched on the others, and a delete batch with a missing entity should delete nothing. Beyond that, I would check request order in the results, last-write-wins for a repeated update, a single deletion for a repeated delete request, and that an unknown BasicUnit in a batch leaves the old unit in place while the other fields are written. The existing single-entity tests, where there are any, should pass unchanged.

@@ -4,7 +4,8 @@
  * Transaction or TransactionAsync on Session, so changes to the object model happen inside that
  * scope. Each lookup maps a missing object to DataNotFoundException.MeasureEntity, and results
  * reach callers as the web model produced by ToMeasureEntity. Request objects are turned into API
- * identifiers by the ToApiIdentifier extension.
+ * identifiers by the ToApiIdentifier extension. The batch writes look up every requested entity
+ * before changing or deleting any, so a missing one fails the whole call before the first write.
  */
 using System.Text.Json;
 using Welletec.Polynom.Api;
@@ -46,8 +47,7 @@
                 // Get is addressed here by an API identifier built from the request, while
                 // GetByUidAsync uses the Guid overload of the same call.
                 var apiId = request.ToApiIdentifier();
-                return (Session.Objects.Get<ApiMeasureEntity>(apiId)
-                        ?? throw DataNotFoundException.MeasureEntity()).ToMeasureEntity();
+                return RequireFound(Session.Objects.Get<ApiMeasureEntity>(apiId)).ToMeasureEntity();
             }
             , cancellationToken);
 
@@ -59,16 +59,14 @@
                 // Guid.Parse throws before the session is touched when Id is null or not a GUID,
                 // and that exception is not a not-found error.
                 var uid = Guid.Parse(request.Id);
-                return (Session.Objects.Get<ApiMeasureEntity>(uid)
-                        ?? throw DataNotFoundException.MeasureEntity()).ToMeasureEntity();
+                return RequireFound(Session.Objects.Get<ApiMeasureEntity>(uid)).ToMeasureEntity();
             }
             , cancellationToken);
 
     public async Task<IMeasureEntity> GetByCodeAsync(IGetByCodeRequest request,
         CancellationToken cancellationToken = default)
         => await Run(()
-                => (Session.Objects.GetByCode<ApiMeasureEntity>(request.Code)
-                    ?? throw DataNotFoundException.MeasureEntity()).ToMeasureEntity()
+                => RequireFound(Session.Objects.GetByCode<ApiMeasureEntity>(request.Code)).ToMeasureEntity()
             , cancellationToken);
 
     public async Task<List<IMeasureEntity>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -90,6 +88,16 @@
             }
             , cancellationToken);
 
+    /// <summary>
+    /// Returns the requested entities in the order of the requests.
+    /// </summary>
+    public async Task<List<IMeasureEntity>> GetManyByIdAsync(IReadOnlyCollection<IGetByIdRequest> requests,
+        CancellationToken cancellationToken = default)
+        => await Run(()
+                => ToMeasureEntities(requests.Select(request =>
+                    RequireFound(Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier()))))
+            , cancellationToken);
+
     public async Task<IMeasureEntity> CreateAsync(CancellationToken cancellationToken = default)
         => await Run(() =>
             {
@@ -117,23 +125,8 @@
         CancellationToken cancellationToken = default)
         => await TransactionAsync(Session, () =>
                 {
-                    var entity = Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier())
-                                 ?? throw DataNotFoundException.MeasureEntity();
-
-                    if (request.Name.HasValue)
-                        entity.Name = request.Name.Value;
-
-                    if (request.Code.HasValue)
-                        entity.Code = request.Code.Value;
-
-                    if (request.BasicUnit.HasValue)
-                    {
-                        // A BasicUnit that resolves to no unit is skipped without an error, so the
-                        // entity keeps its previous basic unit.
-                        var unit = Session.Objects.Get<ApiMeasureUnit>(request.BasicUnit.Value.ToApiIdentifier());
-                        if (unit is not null)
-                            entity.BasicUnit = unit;
-                    }
+                    var entity = RequireFound(Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier()));
+                    ApplyChanges(entity, request);
 
                     // Converting inside the transaction means the returned model reflects the
                     // assignments just made.
@@ -142,14 +135,82 @@
                 , cancellationToken);
 
 
+    /// <summary>
+    /// Applies several updates in one transaction, under the same field rules as UpdateAsync.
+    /// Results follow the order of the requests. Requests naming the same entity are applied in turn.
+    /// </summary>
+    public async Task<List<IMeasureEntity>> UpdateManyAsync(
+        IReadOnlyCollection<IUpdateMeasureEntityRequest> requests,
+        CancellationToken cancellationToken = default)
+        => await TransactionAsync(Session, () =>
+                {
+                    // ToList completes every lookup before the first assignment.
+                    var updates = requests
+                        .Select(request => (
+                            Request: request,
+                            Entity: RequireFound(Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier()))))
+                        .ToList();
+
+                    foreach (var (request, entity) in updates)
+                        ApplyChanges(entity, request);
+
+                    // Converting after all assignments gives a repeated entity its final state in
+                    // each of its result positions.
+                    return ToMeasureEntities(updates.Select(update => update.Entity));
+                }
+                , cancellationToken);
+
     public async Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken = default)
         => await TransactionAsync(Session, () =>
             {
                 // The lookup and the Delete call share one transaction. A missing entity throws
                 // before anything is deleted.
-                var entityToDelete = Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier())
-                                     ?? throw DataNotFoundException.MeasureEntity();
+                var entityToDelete = RequireFound(Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier()));
                 entityToDelete.Delete();
             }
             , cancellationToken);
+
+    /// <summary>
+    /// Deletes several entities in one transaction. An entity requested twice is deleted once.
+    /// </summary>
+    public async Task DeleteManyAsync(IReadOnlyCollection<IDeleteRequest> requests,
+        CancellationToken cancellationToken = default)
+        => await TransactionAsync(Session, () =>
+            {
+                // ToList completes every lookup before the first Delete call.
+                var entitiesToDelete = requests
+                    .Select(request =>
+                        RequireFound(Session.Objects.Get<ApiMeasureEntity>(request.ToApiIdentifier())))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var entityToDelete in entitiesToDelete)
+                    entityToDelete.Delete();
+            }
+            , cancellationToken);
+
+    private static ApiMeasureEntity RequireFound(ApiMeasureEntity? entity)
+        => entity ?? throw DataNotFoundException.MeasureEntity();
+
+    private static List<IMeasureEntity> ToMeasureEntities(IEnumerable<ApiMeasureEntity> entities)
+        => entities.Select(entity => entity.ToMeasureEntity()).ToList<IMeasureEntity>();
+
+    // Must be called inside a transaction on Session.
+    private void ApplyChanges(ApiMeasureEntity entity, IUpdateMeasureEntityRequest request)
+    {
+        if (request.Name.HasValue)
+            entity.Name = request.Name.Value;
+
+        if (request.Code.HasValue)
+            entity.Code = request.Code.Value;
+
+        if (request.BasicUnit.HasValue)
+        {
+            // A BasicUnit that resolves to no unit is skipped without an error, so the
+            // entity keeps its previous basic unit.
+            var unit = Session.Objects.Get<ApiMeasureUnit>(request.BasicUnit.Value.ToApiIdentifier());
+            if (unit is not null)
+                entity.BasicUnit = unit;
+        }
+    }
 }
